After a program is written to the device, the panel is filled with the values that were sent, not with what the device now holds. If the controller limits or adjusts a setting, the operator goes on seeing the requested figure until someone starts a separate read. We want a choice, off by default, that makes a write finish by showing the device's own values, both for the program settings alone and for the write that includes all patterns. With the choice off, writes behave as they do today, and saved files must not change.

Both write paths end the same way. They call `WriteDevice` with the commands, suspend the panel, and pass those same commands to `Device.Collection.ReadDevice`. Despite its name, that last call fetches nothing at this point: its input is the list just sent. The comment in `Write` says so openly, stating that the panel shows the values that were sent.

That is fine as long as the device stores exactly what it receives. A controller can probably clamp a value to a range or adjust one setting because of another, and nothing in these paths would reveal it. The panel would agree with the request, so the operator has no hint that a read is worth doing. The panel calls `Write` and `WriteAllPattrn` directly, as well as `Read` and `ReadAllPattern`, so today the only remedy is a second, manual action.

I want an option on the program parameter, `ReadBackAfterWrite`, which both write overloads consult after the sent values are loaded. It has to be opt-in because the extra traffic is not trivial. A plain read asks for 33, 1 and 3 values, 37 in total. The full one adds 1696 and 1760, which makes 3493. Doing that after every write would slow down anyone who is happy with the present behaviour. A plain bool property defaults to false, so existing callers get what they get now.

The tempting shortcut is to call `Read(comm)` or `ReadAllPattern(comm)` from inside the write. I decide against it because those methods suspend and resume the panel themselves. The write has its own suspend and its own `finally`, so the calls would nest, and whether the panel tolerates nesting would have to be checked. What I need is only the middle part: check the address, fetch the blocks, hand back the result. That part sits inline in both read methods, so I move it into one private method, `ReadBlocks`, used by reads and writes alike.

The two reads differ only in the two large blocks, but the order matters to me. `ReadAllPattern` fetches 400010, 400406, 401801, 406559 and then 404501, so the pattern blocks are interleaved with the common ones. `ReadBlocks` takes a flag and tests it at those two positions, which leaves the request sequence of both reads exactly as it is. The address check moves along with the blocks and throws the same exception. `Read` still suspends the panel only after the blocks have arrived, and `ReadAllPattern` still suspends it before the check.

Take a setting edited to 250 on a device that holds at most 200. Under the present lines, 250 is sent, 250 is loaded into the collection, and the panel shows 250. With the option on, 250 is sent and loaded, then the block containing that register is fetched and loaded on top, so the panel ends at 200. With the option off, the result is 250, as now. If the device accepts a value such as 150 unchanged, both settings end at 150, and the only difference is the extra reads.

I keep the load of the sent values before the read-back instead of replacing it. If the connection drops during the read-back, the write itself has already gone through, and the collection then holds what was sent, as it would today. The exception still travels out to whoever runs the queued work, just as one from a normal read does, and the `finally` block resumes the panel. If `WriteDevice` itself throws, the read-back is never reached.

The scope of the read-back follows the scope of the write. `Write` fetches only the common blocks, since pulling the pattern blocks there would be slow and could replace pattern edits that are still waiting to be sent. `WriteAllPattrn` sends edited records from the pattern children too, so it fetches everything. The panel stays suspended during the fetch, which `ReadAllPattern` already does for the same amount of data. The read-back repeats the address check, a small price for following the same route as an ordinary read.

Two details of the property need care. This class is serialized to XML, where a public settable property would be picked up, so it carries `XmlIgnore` and saved files keep their shape. Writes are also queued, so the option is looked at when the write runs, not when it is requested. I say that in its summary so nobody is surprised by toggling it in between. The comment in `Write` about the panel showing sent values also needs qualifying, since it is no longer always the final state.

A test with a fake communication that answers 200 after being sent 250 should pin the final value for both option settings and both write methods. It should also pin the order of block requests in `Read` and `ReadAllPattern`, check that `Write` with the option on never requests 401801 or 404501, and confirm that a failing read-back leaves the sent values in the collection. One thing still to check on real hardware is whether the controller answers with the adjusted value straight after a write or needs a moment to settle.

@@ -49,6 +49,13 @@
 		public bool AllowClipBoard { get { return false; } }
 		[XmlIgnore]
 		public bool AllowDelete { get { return true; } }
+		/// <summary>
+		/// When true, a write ends by reading the written area back from the device, so the panel
+		/// shows the values the device holds. It is checked when the queued write runs, is off by
+		/// default and is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReadBackAfterWrite { get; set; }
 		public ProgramParameter()
 		{
 			// 基本属性を設定する
@@ -154,22 +161,33 @@
 			// communication.
 			Device.AddComm(Read);
 		}
+		/// <summary>
+		/// Checks the address and fetches the register blocks, leaving the panel and the loading of
+		/// the result to the caller.
+		/// </summary>
+		private ParameterManager ReadBlocks(ICommunication comm, bool withPatterns)
+		{
+			// パラメータ
+			var commands = new ParameterManager();
+
+			if (!commands.ValidateAddress(comm, Device.Address)) throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
+
+			// デバイス固有設定
+			commands.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 33, Device.Collection);
+			commands.ReadDevice(comm, 400406, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
+			// The pattern blocks add 1696 values from 401801 and 1760 from 404501.
+			if (withPatterns) commands.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, Device.Address, 1696, Device.Collection);
+			commands.ReadDevice(comm, 406559, DeviceFunction.AnalogConfigRead, Device.Address, 3, Device.Collection);
+			if (withPatterns) commands.ReadDevice(comm, 404501, DeviceFunction.AnalogConfigRead, Device.Address, 1760, Device.Collection);
+
+			return commands;
+		}
 		public void Read(ICommunication comm)
 		{
 			try
 			{
-				// パラメータ
-				var commands = new ParameterManager();
-
 				// A wrong address throws, and the finally block still calls EndUpdate.
-				if (!commands.ValidateAddress(comm, Device.Address)) throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
-
-				// デバイス固有設定
-				commands.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 33, Device.Collection);
-				// These three reads fetch 33, 1 and 3 values from their start addresses into
-				// Device.Collection.
-				commands.ReadDevice(comm, 400406, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
-				commands.ReadDevice(comm, 406559, DeviceFunction.AnalogConfigRead, Device.Address, 3, Device.Collection);
+				var commands = ReadBlocks(comm, false);
 
 				Panel?.BeginUpdate();
 				Device.Collection.ReadDevice(commands.Parameters);
@@ -198,19 +216,7 @@
 				// still pairs BeginUpdate with EndUpdate.
 				Panel?.BeginUpdate();
 
-				// パラメータ
-				var commands = new ParameterManager();
-
-				if (!commands.ValidateAddress(comm, Device.Address)) throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
-
-				// デバイス固有設定
-				commands.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 33, Device.Collection);
-				commands.ReadDevice(comm, 400406, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
-				// Beyond the blocks Read fetches, this adds 1696 values from 401801 and 1760 from
-				// 404501.
-				commands.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, Device.Address, 1696, Device.Collection);
-				commands.ReadDevice(comm, 406559, DeviceFunction.AnalogConfigRead, Device.Address, 3, Device.Collection);
-				commands.ReadDevice(comm, 404501, DeviceFunction.AnalogConfigRead, Device.Address, 1760, Device.Collection);
+				var commands = ReadBlocks(comm, true);
 
 				Device.Collection.ReadDevice(commands.Parameters);
 			}
@@ -244,8 +250,11 @@
 
 				Panel?.BeginUpdate();
 				// The written commands are loaded back into the collection, so the panel shows the
-				// values that were sent.
+				// values that were sent unless the read-back below replaces them.
 				Device.Collection.ReadDevice(commands.Parameters);
+
+				// Only the common blocks are read, so unsent pattern edits are left alone.
+				if (ReadBackAfterWrite) Device.Collection.ReadDevice(ReadBlocks(comm, false).Parameters);
 			}
 			finally
 			{
@@ -276,6 +285,9 @@
 
 				Panel?.BeginUpdate();
 				Device.Collection.ReadDevice(commands.Parameters);
+
+				// The patterns were written too, so their blocks are read back as well.
+				if (ReadBackAfterWrite) Device.Collection.ReadDevice(ReadBlocks(comm, true).Parameters);
 			}
 			finally
 			{
